A program that holds this broadcast as a typed message cannot work with the LabVIEW form of its body. Only a generic message can be converted, so typed code has to wrap and unwrap one just to read or produce LabVIEW JSON. It should be possible to build the typed message from a LabVIEW-form body and to get its current body back in that form. The existing conversions also disagree with the typed message about empty bodies: they turn one into a JSON null, which the message then cannot read. Empty and JSON null bodies should mean default values everywhere.

The body of this broadcast travels in two JSON forms, one written with DefaultConverters and one written with LabviewJsonConverter. The only bridge between them is the pair of static methods ToLv and FromLv, and both take a GenericMessage and overwrite its BodyBytes. The typed message reads and writes only the DefaultConverters form, through MessageBody and GetMessageBodyAsBytes. Code that already holds a typed message therefore has no direct way to get LabVIEW JSON, and code that holds LabVIEW JSON has no direct way to get a typed message.

While looking at how to close that gap I find a second problem in the same lines. The MessageBody getter has a rule for missing content: a null or empty BodyString gives a new body with default values. ToLv and FromLv do not share that rule. They hand the decoded text straight to JsonConvert.DeserializeObject, and for an empty string Json.NET returns null rather than an object. The next line serializes that null, so the bytes written back are the text null.

Take ToLv with an empty BodyBytes array. Encoding.UTF8.GetString gives an empty string, body is null, and BodyBytes ends up as the four bytes of the word null. FromLv does the same in the other direction. An empty body, which the typed message accepts, has become a non-empty one with a different meaning.

That result then hurts the typed message. If its BodyString is null as JSON text, the IsNullOrEmpty test is false, DeserializeObject returns null, and _body is assigned null. The getter returns null, so a property that reads through it fails with a null reference instead of a default value. Because the getter only short-circuits when _body is not null, it also parses the same text again on every access. GetMessageBodyAsBytes would write the word null out once more.

The cause is that the knowledge of how to read and write a body is spread over the getter, GetMessageBodyAsBytes and the two converters, and each place spells it out for itself. If I simply add two LabVIEW members to the typed message, I get more copies of the same calls and another chance for them to disagree. So I want one decoding routine and one encoding routine, each told which form it is dealing with, and everything else built on them.

DecodeBody takes text and a form. Null or empty text returns a new body at once, which keeps what the getter does today and also avoids passing a null string to Json.NET. Otherwise it deserializes with the converters of the requested form and falls back to a new body when the result is null. That fallback covers the JSON null text as well as text made only of whitespace, for which Json.NET also returns null. Malformed JSON still throws from the Json.NET call, and I do not want to soften that, because default values in place of a damaged body would hide a real fault.

I keep the two forms as a small private enum rather than passing converters around as a parameter. The present code passes DefaultConverters and LabviewJsonConverter.Instance directly to JsonConvert, and a shared parameter would force me to commit to one declared type for both. With the enum, each branch makes exactly the call that is made now, so overload resolution stays as it is. It also makes the call sites readable: a conversion names the form it reads and the form it writes.

These routines belong in the message class, not in the body class. DefaultConverters is used there without qualification and probably comes from the base class, possibly with restricted access. Moving the work to the body class could run into that. It would also put encoding concerns on a type whose purpose is to hold two values.

For building a typed message from LabVIEW JSON I prefer a static method, CreateFromLv, over another constructor. The bytes of both forms have the same type, so a constructor would need an extra argument only to tell them apart. Message types are also probably constructed by a factory, and I would rather not give it another candidate to consider. CreateFromLv converts the bytes to the default form and passes them, with the header, to the constructor that received messages already use. From there the message should behave like any other received one.

One consequence is worth stating: CreateFromLv parses immediately, whereas a message received in the default form parses its body on first access. Malformed LabVIEW JSON therefore fails at creation. I think that is the better moment, since the caller still has the offending bytes in hand. The alternative, remembering the form and parsing later, would leave LabVIEW text in the base class body, where anything reading BodyString would probably expect the default form.

In the other direction, GetBodyAsLvBytes encodes MessageBody, not the received text. That follows the reasoning in GetMessageBodyAsBytes, whose comment says the cached body is used so that setter changes made after receipt are included. If a caller changes Action and then asks for the LabVIEW form, the new value has to be there. Both outputs then describe the same state of the message and differ only in the converters used.

ToLv and FromLv keep their signatures and still overwrite the given message. For a body such as an empty JSON object nothing changes: today ToLv deserializes it into a body with default values and writes that with LabviewJsonConverter, and the new path makes the same two calls. For an empty array the outcome now equals that of the empty object, instead of the word null. A JSON null body gives the same default object too. A null BodyBytes still throws from Encoding.GetString, as the comment on ToLv says, and CreateFromLv treats a null array the same way, because no array at all is more likely a caller mistake than an empty body.

The visible differences are limited to bodies without content. A receiver that today gets the word null after a conversion gets an object with default members instead, and a typed message whose body is JSON null gives default values and writes such an object back out. I still have to check that nothing on the LabVIEW side depends on seeing null, though an object of the normal shape is probably easier for it to read. The comments that describe the handling of empty bodies have to move with the rule, and the overview at the top should mention the typed entry points.

Tests should pin the empty cases first: ToLv and FromLv on an empty array, and on JSON null, must produce the same bytes as they do for an empty object. A typed message with a JSON null body should return default values from both properties. Next comes a round trip: build a message with a header and an action, take its LabVIEW bytes, pass them to CreateFromLv, and compare both values. A further case should change Action before asking for LabVIEW bytes and expect the new value, and one with malformed text should confirm that CreateFromLv still throws.

@@ -4,8 +4,11 @@
  * object. When a message is received, the body is parsed from the base class's BodyString on first
  * property access. When a message is sent, the body is filled through the property setters in the
  * constructor. GetMessageBodyAsBytes writes the cached body back out as UTF-8 JSON using
- * DefaultConverters. ToLv and FromLv work only on a GenericMessage's bytes, re-encoding the same
- * body shape between the DefaultConverters JSON form and the LabviewJsonConverter form.
+ * DefaultConverters. The LabVIEW side uses the LabviewJsonConverter form of the same body shape:
+ * ToLv and FromLv re-encode a GenericMessage's bytes between the two forms, CreateFromLv builds
+ * this message from a LabVIEW-form body, and GetBodyAsLvBytes writes the cached body in that form.
+ * All of them read and write bodies through DecodeBody and EncodeBody, so a body without content
+ * means the same thing everywhere.
  */
 using System;
 using System.Globalization;
@@ -71,16 +74,58 @@
                 // through the setters stay in place until GetMessageBodyAsBytes serializes them.
                 if (_body != null) return _body;
 
-                var bodyString = BodyString;
-                // A null or empty BodyString gives a new body with default values instead of a
-                // parse error. Any other text must be valid JSON for this body shape, or the
-                // Json.NET call throws here, on first property access.
-                _body = string.IsNullOrEmpty(bodyString) ? new TDM_DFAdminServiceDFAdminServiceBroadcastBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceDFAdminServiceBroadcastBody>(bodyString, DefaultConverters);
+                // Malformed body text makes this throw on first property access.
+                _body = DecodeBody(BodyString, BodyForm.Default);
                 return _body;
             }
         }
 
         private TDM_DFAdminServiceDFAdminServiceBroadcastBody _body;
+
+        /// <summary>
+        /// The two JSON forms in which the same body shape can travel.
+        /// </summary>
+        private enum BodyForm
+        {
+            /// <summary>Read and written with DefaultConverters.</summary>
+            Default,
+            /// <summary>Read and written with LabviewJsonConverter.</summary>
+            Labview
+        }
+
+        /// <summary>
+        /// Reads body text in the given form. Null or empty text and a JSON null all give a new
+        /// body with default values. Any other text must be valid JSON for this body shape, or the
+        /// Json.NET call throws.
+        /// </summary>
+        private static TDM_DFAdminServiceDFAdminServiceBroadcastBody DecodeBody(string bodyText, BodyForm form)
+        {
+            if (string.IsNullOrEmpty(bodyText)) return new TDM_DFAdminServiceDFAdminServiceBroadcastBody();
+
+            var body = form == BodyForm.Labview
+                ? JsonConvert.DeserializeObject<TDM_DFAdminServiceDFAdminServiceBroadcastBody>(bodyText, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<TDM_DFAdminServiceDFAdminServiceBroadcastBody>(bodyText, DefaultConverters);
+            return body ?? new TDM_DFAdminServiceDFAdminServiceBroadcastBody();
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON in the given form.
+        /// </summary>
+        private static byte[] EncodeBody(TDM_DFAdminServiceDFAdminServiceBroadcastBody body, BodyForm form)
+        {
+            var bodyText = form == BodyForm.Labview
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, DefaultConverters);
+            return Encoding.UTF8.GetBytes(bodyText);
+        }
+
+        /// <summary>
+        /// Re-encodes UTF-8 JSON body bytes from one form to the other.
+        /// </summary>
+        private static byte[] ConvertBody(byte[] bodyBytes, BodyForm from, BodyForm to)
+        {
+            return EncodeBody(DecodeBody(Encoding.UTF8.GetString(bodyBytes), from), to);
+        }
         #endregion
 
         #region Construction
@@ -103,6 +148,17 @@
             CustomHeader = customHeader;
             Action = action;
         }
+
+        /// <summary>
+        /// Builds the message from a header and a body in the LabVIEW form. The body is converted
+        /// to the DefaultConverters form right away, so malformed JSON throws here and not on first
+        /// property access.
+        /// </summary>
+        public static TDM_DFAdminServiceDFAdminServiceBroadcast CreateFromLv(MessageHeader header, byte[] lvBody)
+        {
+            var body = ConvertBody(lvBody, BodyForm.Labview, BodyForm.Default);
+            return new TDM_DFAdminServiceDFAdminServiceBroadcast(header, body);
+        }
         #endregion
 
         #region Message Handling
@@ -110,19 +166,27 @@
         {
             // The cached body is serialized here rather than BodyString, so any setter changes
             // made after receipt are included in the bytes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            return EncodeBody(MessageBody, BodyForm.Default);
+        }
+
+        /// <summary>
+        /// Returns the current body as UTF-8 JSON in the LabVIEW form. Like GetMessageBodyAsBytes
+        /// it serializes the cached body, so setter changes are included.
+        /// </summary>
+        public byte[] GetBodyAsLvBytes()
+        {
+            return EncodeBody(MessageBody, BodyForm.Labview);
         }
 
         /// <summary>
         /// Decodes BodyBytes as UTF-8 JSON using DefaultConverters and overwrites them with the
         /// same body written through LabviewJsonConverter. A null BodyBytes makes
-        /// Encoding.GetString throw before any conversion happens.
+        /// Encoding.GetString throw before any conversion happens. An empty or JSON null body is
+        /// written as a body with default values.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceDFAdminServiceBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            generic.BodyBytes = ConvertBody(generic.BodyBytes, BodyForm.Default, BodyForm.Labview);
         }
 
         /// <summary>
@@ -131,9 +195,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceDFAdminServiceBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+            generic.BodyBytes = ConvertBody(generic.BodyBytes, BodyForm.Labview, BodyForm.Default);
         }
         #endregion
 
